Replies from the device are read as one run of text that only counts as finished when everything received so far ends with a newline. If the device sends a second line right behind the reply, the two lines are merged and the value taken from them comes from the wrong line. If a chunk ends part-way into a following line, a complete reply is thrown away on timeout. A reply that trickles in can also hold the port lock with no overall limit. Each command should yield exactly its first non-blank reply line, within a bounded total time.

Today ExecuteCommand clears both buffers, resets _receiveNow, writes the command and hands over to ReadResponse. ReadResponse waits on the event for up to TIMEOUT_MS and appends whatever ReadExisting returns to a string. It loops until the whole accumulated string ends with one of the END_RESPONSE terminators, which is just "\n". A wait that runs out clears the string and returns empty. Whatever has piled up when the loop stops is the reply, however many lines it holds.

That end-of-buffer test is where the trouble starts. The protocol is line-based: every reply is a single line such as "ACK B RX I 4021\n". The reader, however, never looks for a line. It only asks whether the buffer happens to end on a newline at the moment a chunk has been appended. Two realistic situations break it.

The first is a second line arriving in the same chunk as the reply, for example a notification or a stray line the device emits right after answering. Suppose the buffer becomes "ACK G AY I 1\nEVT 3\n". It ends with "\n", so ReadResponse returns all of it. ExtractValue then replaces every "\n" with nothing, giving "ACK G AY I 1EVT 3", splits on spaces and takes the last token. The string overload yields "3", and the int overload parses it and reports 3 with true. The caller gets a wrong number and no sign that anything went wrong. This is the worst case, because it does not fail; it lies.

The second situation is a chunk boundary that falls inside a following line. The buffer holds "ACK B RX I 4021\nEV" and nothing more arrives. The buffer does not end with "\n", so the loop waits again. After TIMEOUT_MS it gives up, clears the buffer and returns empty, and the perfectly good reply at the front is lost. The result is the same if more bytes do come but the last one is not a newline when the device goes quiet.

A third, smaller issue is acknowledged in the comment above the loop itself: the wait restarts after every chunk, so a reply that keeps arriving can take longer overall. Noise on the line or a device streaming text without newlines keeps the loop alive as long as bytes keep coming. All of that happens inside lock (_locker), so OpenIfNeeded and every other ExecuteCommand are stuck behind it.

What I want instead is to treat the reply as the first complete line. ReadResponse keeps pending text in a StringBuilder. After each append, it repeatedly takes the earliest terminated line off the front. A line that is blank or only whitespace, such as a bare "\n" or "\r\n", is skipped. The first non-blank line is returned with its terminator still on it, and anything after it is dropped. Keeping the terminator matters for callers. Today a clean single-line reply comes back as "ACK ...\n", and ExtractValue already strips the "\n". Returning the same shape means every caller, including the tests that feed "ACK B RX I 4021\n" and "ACK B FW I 1.0\n" straight into ExtractValue, behaves exactly as before for a well-formed reply.

Dropping the rest of the pending text rather than holding it for the next call follows from what ExecuteCommand already does. It calls DiscardInBuffer before every write, so anything left over would be thrown away at the start of the next exchange anyway. Keeping a leftover across calls would also invite mixing a stale line into the next reply, which is exactly the class of mistake I am removing.

For the timing, I keep the per-chunk wait of TIMEOUT_MS and add an overall budget, REPLY_TIMEOUT_MS. A Stopwatch from System.Diagnostics is started when reading begins. Before each wait I compute what is left of the budget. If nothing is left, ReadResponse returns empty. Otherwise it waits for the smaller of TIMEOUT_MS and the remainder. I set the budget at 5000 ms, several times the per-chunk wait, so a reply that arrives in a few slow pieces still succeeds, while a stream that never forms a line can no longer hold the lock indefinitely. Any timeout, per-chunk or overall, still returns string.Empty, the same value callers already treat as a failed exchange, and ExecuteCommand's comment about the closed-port result matching a timeout stays true.

I considered simply changing the loop condition to "the buffer contains a newline" and then cutting at the first one. That would fix the split case but keep the blank-line problem. Skipping blank lines needs a small loop over lines anyway, so a separate line extractor is cleaner. It is a private helper, TryTakeLine. It looks for the earliest occurrence of any END_RESPONSE terminator, so the list keeps its role if another terminator is ever added. It removes that line from the builder and hands it back. I also considered matching the reply against the command's code to reject stale replies. The reply format is only loosely documented as "ACK <GET> I -1", though, and guessing how each command is echoed would risk rejecting valid answers, so that stays out.

The wake-up logic does not change in substance. The handler still sets the event on SerialData.Chars, and each wake-up is followed by a ReadExisting. A wake-up whose bytes were already collected by an earlier ReadExisting just appends an empty string, finds no new line and waits again. The first pass checks the empty builder, finds nothing, and waits, so the first wait happens before any read, just as before. The outer try/catch still turns any exception during reading into an empty result. After the change, nothing in the file uses System.Linq any more, but removing an import is not part of this task, so it stays. System.Text is needed for StringBuilder.

Running the two examples through the new lines: "ACK G AY I 1\nEVT 3\n" yields "ACK G AY I 1\n", and ExtractValue with an int gives 1 and true instead of 3. "ACK B RX I 4021\nEV" yields "ACK B RX I 4021\n" at once, without waiting out TIMEOUT_MS, and ExtractValue gives 4021. A reply preceded by an empty "\r\n" line used to come back as that bare line alone whenever it arrived in a chunk of its own. ExtractValue rejected it, since "\r" is not "ACK". Now that line is skipped and the real reply is returned. A reply ending in "\r\n" keeps the "\r". ExtractValue's Trim removes it from the last token, as it does today.

One behaviour does change on purpose. A reply that keeps trickling in for longer than REPLY_TIMEOUT_MS without completing a line now yields empty where it could previously succeed eventually. The class header comment and the comment above the wait loop describe the old end-of-buffer rule and the unbounded total time, so both get rewritten to state the first-line rule and the two limits.

Tests should pin the extraction rather than the port. The useful cases are these. Two lines in one chunk return only the first. A partial second line does not hold back the first. Blank lines ahead of the reply are skipped. A chunk with no terminator is not treated as a line. TryTakeLine is private, so those cases probably have to go through a fake port or be checked by review. The existing ExtractValue tests need no change, since the reply shape they feed in is exactly what ExecuteCommand still returns.

@@ -2,8 +2,10 @@
  * Singleton that owns a single serial port to the device and runs text command-and-reply exchanges
  * over it. OpenIfNeeded opens the device's port at 115200 baud, 8N1, when no port is held, and
  * drops a port object that has closed. ExecuteCommand clears the buffers, writes the command and
- * waits on an AutoResetEvent that the DataReceived handler sets, collecting text until it ends
- * with a newline. The ExtractValue overloads check that a reply starts with ACK and take its last
+ * waits on an AutoResetEvent that the DataReceived handler sets, collecting text until it holds a
+ * complete newline-terminated line that is not blank; that first line is the reply and anything
+ * after it is dropped. Each wait lasts TIMEOUT_MS and the whole reply must arrive within
+ * REPLY_TIMEOUT_MS. The ExtractValue overloads check that a reply starts with ACK and take its last
  * space-separated token. OpenIfNeeded and ExecuteCommand share _locker, so those calls never
  * interleave.
  */
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Threading;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Text;
 
 namespace Zalvotra
 {
@@ -38,6 +42,10 @@
         private int BAUDRATE = 115200;
         private int TIMEOUT_MS = 1000;
 
+        // Upper bound for one whole reply, however steadily its chunks keep arriving.
+        private int REPLY_TIMEOUT_MS = 5000;
+
+        // Line terminators; the earliest one found in the received text ends the reply line.
         private string[] END_RESPONSE = new string[] { "\n" };
 
         private SerialPortComManager() 
@@ -199,6 +207,8 @@
 
                     _serialPort.Write(cmd);
 
+                    // The result is the first non-blank reply line with its terminator, or empty
+                    // when no such line arrives in time.
                     return ReadResponse();
 
                 }
@@ -213,34 +223,82 @@
         private string ReadResponse()
         {
 
-            string buffer = string.Empty;
+            StringBuilder pending = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
-                // Each wait lasts up to 1000 ms for new data and restarts after every chunk, so a
-                // reply that keeps arriving can take longer overall; any longer gap discards
-                // everything read so far.
-                do
-                {
-                    if (_receiveNow.WaitOne(this.TIMEOUT_MS, false))
+                // Each wait lasts up to TIMEOUT_MS for new data and restarts after every chunk,
+                // but the whole reply must arrive within REPLY_TIMEOUT_MS; a longer gap or an
+                // exhausted budget discards everything read so far.
+                while (true)
+                {
+                    string line;
+                    while (TryTakeLine(pending, out line))
                     {
-                        buffer += _serialPort.ReadExisting();
+                        // Blank lines carry no reply and are skipped; text after the reply line
+                        // is dropped, since the next command discards the input buffer anyway.
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            return line;
+                        }
+                    }
+
+                    int remaining = REPLY_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (_receiveNow.WaitOne(Math.Min(this.TIMEOUT_MS, remaining), false))
+                    {
+                        pending.Append(_serialPort.ReadExisting());
 
                     }
                     else
                     {
-                        buffer = string.Empty;
-                        break;
+                        return string.Empty;
 
                     }
-
-                } while (!END_RESPONSE.Any(r => buffer.EndsWith(r, StringComparison.OrdinalIgnoreCase)));
+                }
             }
             catch
             {
-                buffer = string.Empty;
-            }
-
-            return buffer;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from pending and returns it with its terminator.
+        /// </summary>
+        /// <param name="pending">received text not yet consumed</param>
+        /// <param name="line">the line found, or empty</param>
+        /// <returns>false when pending holds no terminator yet</returns>
+        private bool TryTakeLine(StringBuilder pending, out string line)
+        {
+            line = string.Empty;
+            string text = pending.ToString();
+
+            int end = -1;
+            int terminatorLength = 0;
+            foreach (string terminator in END_RESPONSE)
+            {
+                int index = text.IndexOf(terminator, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (end < 0 || index < end))
+                {
+                    end = index;
+                    terminatorLength = terminator.Length;
+                }
+            }
+
+            if (end < 0)
+            {
+                return false;
+            }
+
+            line = text.Substring(0, end + terminatorLength);
+            pending.Remove(0, end + terminatorLength);
+
+            return true;
         }
 
         /// <summary>
